The data access class for commercial stores can say whether records for one FC_ID and warehouse conflict or have a non-normal status, and it can give the highest ID among them, but it cannot return the records behind those answers. Someone investigating a refused date or an abnormal status has to fetch records one at a time by ID or code. We want to read the complete follow-up history for an FC_ID and warehouse, and to trace one record back through its CS_ID links to the first. Existing checks and lookups must keep their results.

The class already treats the records that share FC_ID and Pro_ID_Anbar as a group. ConflictDate asks whether any record in that group has a ToDate on or after a given date, HasNormalStatusFollow asks whether any has a status other than VaziatBargeh.Normal, and GetLastFollow works on the IDs of the same group. Two of these end in a boolean and the third in a single number, so the records themselves never reach the caller.

The reads that do return a CommercialStore are GetByID and GetByCode, and each returns at most one. To reconstruct what happened for an FC_ID in one warehouse, a caller has to know every ID beforehand, or start from the last one and repeat the lookup by hand. The business layer calls ConflictDate with the values of the entity it is handling, so a true result there naturally raises the question of which stored record is in the way.

A small example shows the gap. Suppose records 4 and 12 share FC_ID 7 and Pro_ID_Anbar 3, with ToDate 300 and 500. ConflictDate(7, 3, 400, db) gives true because 500 is on or after 400, and GetLastFollow(7, 3, db) works from IDs 4 and 12 and gives 12. Neither says that record 12 holds the 500, nor that record 4 exists at all. The new GetFollowHistory(7, 3, db) returns both records, 4 first and then 12, each with its items and reference IDs.

There are two different questions here, and I want a method for each. GetFollowHistory answers what exists for an FC_ID and a warehouse. GetFollowChain answers how one particular record came about, by following CS_ID backwards. They are not interchangeable: if two records point back to the same earlier one, the history shows both, while the chain for either of them shows only its own line of predecessors.

The history is only useful if it covers exactly the records that the checks look at. At present the condition on FC_ID and Pro_ID_Anbar is written out separately in ConflictDate, GetLastFollow and HasNormalStatusFollow. A fourth copy could drift from the others, and then a conflict might be reported for a record that the history leaves out. So I put the condition into one private method, FollowQuery, and let the three existing methods and the new one start from it.

FollowQuery returns an IQueryable and not a list, which matters for the cost of the existing checks. Calling Any on it with the remaining condition still composes into one database query that tests all the conditions, just as a single combined lambda does today. With the example above, ConflictDate(7, 3, 400, db) stays true and ConflictDate(7, 3, 600, db) stays false, since neither 300 nor 500 reaches 600. GetLastFollow still has a deferred query over the IDs, so its comment about Any and Max remains correct.

The loading of children gets the same treatment. GetByID and GetByCode each spell out Include for CommercialStoreItems and ThenInclude for CommercialStoreItemRefrenceIDs, and the two new reads need the same pair. WithItems holds it once, so a record taken from the history carries the same children as one fetched by ID. Because the includes now sit in that method, the comment in GetByID has to name WithItems, while its remark about a null result stays.

I keep tracking as it is in GetByID and GetByCode. Their queries do not ask for AsNoTracking, so the context tracks what they return, and the write methods probably depend on that when they load a record and change it. The history and the chain are different: they exist to be looked at and can bring back many rows. I use AsNoTracking for them, so a later SaveChanges on the same caller-supplied context does not pick up a value that somebody altered on a history row for display.

That choice has a consequence worth stating in the comments. An untracked query builds its objects from the stored values, so a pending change on a tracked instance does not appear in the history until it has been saved. For a record of what has been stored I consider that the right meaning. Anyone who wants to modify a record should still fetch it through GetByID.

For the order of the history I use ID ascending. GetLastFollow already defines the last follow-up as the highest ID, so the last element of the history is the record whose ID that method reports. Sorting by ToDate would be the obvious alternative, but two records may carry the same ToDate, and the end of the list could then disagree with GetLastFollow. An FC_ID and warehouse without records give an empty list and not null.

The chain starts at the requested ID, reads that record, moves to the ID in its CS_ID, and repeats until CS_ID is null. If record 12 has CS_ID 9, record 9 has CS_ID 4, and record 4 has none, then GetFollowChain(12, db) returns 4, 9, 12, and GetFollowChain(9, db) returns 4, 9. The walk collects the records from newest to oldest, so I reverse the list at the end to match the oldest-first reading direction of the history.

Two kinds of data need care in that loop. A CS_ID can refer to a record that no longer exists, in which case the lookup gives null and the walk stops with what it has found; an unknown starting ID ends the same way with an empty list. A CS_ID can also lead back to a record that has already been read, for instance 4 pointing to 12 while 12 points to 4. A HashSet of visited IDs stops the loop there, so each record appears once and the method always ends.

I considered loading the whole group once and walking the links in memory, which would need a single query. That only works if every linked record has the same FC_ID and Pro_ID_Anbar, and nothing in the queries guarantees it. Reading one record per step costs one query for each link, but it follows CS_ID wherever it leads. Chains are probably short, so I prefer the version that rests on no extra assumption.

Tests should pin down that the history contains only the requested FC_ID and warehouse, that it runs from the lowest ID to the highest, and that its last ID equals GetLastFollow. For the chain they should cover a line of three records, an unknown ID, a missing predecessor and a loop. One more test should change a property on a history row, call SaveChanges and confirm that the stored value is untouched. The existing methods keep their signatures, so it is enough to repeat the dates 400 and 600 from above for ConflictDate, and one normal and one non-normal status for HasNormalStatusFollow.

@@ -6,6 +6,9 @@
  * the current maximum plus one. ExistsCode, ConflictDate, GetLastFollow, HasChildFollow and
  * HasNormalStatusFollow check records grouped by FC_ID and Pro_ID_Anbar or linked through CS_ID,
  * and GetFreeGoodsForKartexAnbar runs a stored procedure for the warehouse ledger report.
+ * GetFollowHistory and GetFollowChain return the records behind those checks, the first by FC_ID
+ * and Pro_ID_Anbar and the second by walking CS_ID backwards. Both return untracked instances
+ * that are meant for reading only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,34 @@
 {
     public class CommercialStoreDal
     {
+        #region add description
+        /// <summary>
+        /// کوئری مشترک سوابق پیگیری
+        /// </summary>
+        /// <param name="fcId"></param>
+        /// <param name="proIdAnbar"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private static IQueryable<CommercialStore> FollowQuery(int fcId, int proIdAnbar, HesabdariDBDataContext db)
+        {
+            // The single definition of which records belong together. The checks and the history
+            // all start from it, so they always look at the same rows.
+            return db.CommercialStores.Where(u => u.FC_ID == fcId && u.Pro_ID_Anbar == proIdAnbar);
+        }
+        #endregion
+
+        #region add description
+        /// <summary>
+        /// بارگذاری ایتم ها به همراه رکورد
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static IQueryable<CommercialStore> WithItems(IQueryable<CommercialStore> query)
+        {
+            return query.Include(u => u.CommercialStoreItems).ThenInclude(u => u.CommercialStoreItemRefrenceIDs);
+        }
+        #endregion
+
         #region add description
         /// <summary>
         ///     افزودن
@@ -186,7 +217,7 @@
             // Reports a conflict when a record for the same FC_ID and Pro_ID_Anbar already has a
             // ToDate on or after the given one. For example, a stored 500 with an argument of 400
             // gives true, and an argument of 600 gives false.
-            return db.CommercialStores.Any(u => u.FC_ID == fcId && u.Pro_ID_Anbar == proIdAnbar && u.ToDate >= toDate);
+            return FollowQuery(fcId, proIdAnbar, db).Any(u => u.ToDate >= toDate);
         }
         #endregion
         #region add description
@@ -225,9 +256,9 @@
         /// <returns></returns>
         public CommercialStore GetByID(int id, HesabdariDBDataContext db)
         {
-            // Include and ThenInclude load the items and each item's reference IDs in the same
-            // query. The result is null when no record has this ID.
-            return db.CommercialStores.Where(u => u.ID == id).Include(u => u.CommercialStoreItems).ThenInclude(u => u.CommercialStoreItemRefrenceIDs).FirstOrDefault();
+            // WithItems loads the items and each item's reference IDs along with the record. The
+            // result is null when no record has this ID.
+            return WithItems(db.CommercialStores.Where(u => u.ID == id)).FirstOrDefault();
         }
         #endregion
 
@@ -242,7 +273,7 @@
         {
             // Code is not unique at this level, so when several records share a code,
             // FirstOrDefault returns one of them.
-            return db.CommercialStores.Where(u => u.Code == code).Include(u => u.CommercialStoreItems).ThenInclude(u => u.CommercialStoreItemRefrenceIDs).FirstOrDefault();
+            return WithItems(db.CommercialStores.Where(u => u.Code == code)).FirstOrDefault();
         }
         #endregion
 
@@ -258,9 +289,7 @@
         {
             // The query is deferred. Any and Max each send a separate query, and together they
             // return the highest ID for this FC_ID and warehouse, so IDs 4 and 12 give 12.
-            var query = db.CommercialStores
-                .Where(u => u.FC_ID == fcId && u.Pro_ID_Anbar == proIdAnbar)
-                .Select(u => u.ID);
+            var query = FollowQuery(fcId, proIdAnbar, db).Select(u => u.ID);
 
             if (query != null && query.Any())
             {
@@ -299,9 +328,62 @@
         {
             // Returns true when at least one record for this FC_ID and warehouse has a status
             // other than VaziatBargeh.Normal.
-            return db.CommercialStores.Any(u => u.FC_ID == fcId && u.Pro_ID_Anbar == proIdAnbar && u.Dom_ID_Status != (int)VaziatBargeh.Normal);
-        }
-        #endregion
+            return FollowQuery(fcId, proIdAnbar, db).Any(u => u.Dom_ID_Status != (int)VaziatBargeh.Normal);
+        }
+        #endregion
+
+        #region add description
+        /// <summary>
+        /// دریافت سوابق پیگیری مرجوعی
+        /// </summary>
+        /// <param name="fcId"></param>
+        /// <param name="proIdAnbar"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        public List<CommercialStore> GetFollowHistory(int fcId, int proIdAnbar, HesabdariDBDataContext db)
+        {
+            // Ordered by ID, so the last entry is the record whose ID GetLastFollow returns. The
+            // rows are untracked: they show stored values, and changing them saves nothing.
+            return WithItems(FollowQuery(fcId, proIdAnbar, db)).AsNoTracking().OrderBy(u => u.ID).ToList();
+        }
+        #endregion
+
+        #region add description
+        /// <summary>
+        /// دریافت زنجیره پیگیری از اولین رکورد تا رکورد داده شده
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        public List<CommercialStore> GetFollowChain(int id, HesabdariDBDataContext db)
+        {
+            var chain = new List<CommercialStore>();
+            // Remembers the IDs already read, so links that form a loop cannot keep the walk
+            // going.
+            var visited = new HashSet<int>();
+            int? currentId = id;
+
+            while (currentId != null && visited.Add(currentId.Value))
+            {
+                int lookupId = currentId.Value;
+                var record = WithItems(db.CommercialStores.Where(u => u.ID == lookupId)).AsNoTracking().FirstOrDefault();
+                // An unknown starting ID gives an empty list, and a missing predecessor ends the
+                // chain at the oldest record that still exists.
+                if (record == null)
+                {
+                    break;
+                }
+
+                chain.Add(record);
+                currentId = record.CS_ID;
+            }
+
+            // The walk runs from the newest record to the oldest; callers get the oldest first.
+            chain.Reverse();
+            return chain;
+        }
+        #endregion
+
         #region add description
         /// <summary>
         /// ویرایش وضعیت
